A sound effect or music track whose clip cannot be loaded is never given up on. The play request keeps asking for it, the same bundle is read again and again, and the failure message can name a different sound from the one that failed. Clearing the clips mid-load also abandons the bundles being read. A play request should make one load attempt, report a failure once under the right path, then end; a later request may try again. Successful sounds should play once loaded, even if the clips are cleared meanwhile.

The trouble starts in the two waiting coroutines. WaitForLoadSound and WaitForLoadBGM both loop on GetClip until it returns something other than null, sleeping 0.01 seconds between tries. Null is the only signal they get, and it means two different things: the clip is still loading, or the clip is never going to arrive. Nothing in either loop can tell these apart, so a play request for a broken clip has no way to finish.

RequestToRead makes this worse through its handling of failure. When a reader finishes with no assetBundle, it logs an error and drops the pair from _loaders and _requests. The comment there says outright that a waiting coroutine's next GetClip then queues a fresh request. For a permanently missing bundle that becomes a cycle: read, fail, log, poll, read again, for as long as the manager lives. Each further play of the same sound joins in with another polling coroutine.

There is a quieter variant. If the bundle opens but LoadAsset finds no clip under that name, the clip is simply not put in _allClips. Nothing is logged, the entry is dropped, and the waiter asks again. This is the same endless cycle without even an error to point at it, so I want both cases to count as one kind of failure and to report themselves the same way.

The message is also unreliable. Only the coroutine that queued the first reader runs the loop, and it finishes readers started by others. It takes assetName from the matching request, but assetPath is still its own local. Suppose an effect with FileName Click starts the loop and one called Win is queued while it runs. If the Win bundle is missing, the error today names sound/click. With each load owning its coroutine, the same situation names sound/win.

Following Win by itself shows the difference. Under the present lines the reader comes back without a bundle, the pair is dropped, and within roughly 0.01 seconds the waiter's GetClip misses and starts a new reader, with no end. Under the new lines the reader comes back, one error is logged, the entry leaves _loads, and the callback is discarded without running. Nothing is left polling. If the player triggers Win again, one new attempt is made, which keeps a temporary failure recoverable.

So I want the load itself to tell its waiters how it ended. A dictionary from file name to a callback is enough: the key says that a load is in progress, and the value is the combined delegate of every play request waiting on it. RequestClip asks GetClip first, runs the callback at once on a cached clip, and otherwise attaches it to the pending entry. If there is no entry, the row has no loadable clip and the request just ends. Rows that GetClip turns away early probably fall into that last case.

The smaller alternative is a set of failed names that the polling loops consult. I decide against it because it needs a rule for when a name leaves the set, otherwise one bad read silences a sound for the rest of the session. It also keeps the 0.01 second polling and the two parallel lists whose alignment depends on careful index stepping. A retry limit has similar problems: it merely makes the cycle finite and brings a number nobody can justify.

With callbacks in place, the shared loop loses its purpose. Its bookkeeping exists because one coroutine finishes everyone's readers. One coroutine per load is easier to follow: wait for isDone, take the clip, cache it or log, drop the entry, release the bundle, run the callbacks. I use a do-while so there is always one yield before the first isDone check, as there is today. That yield matters, because StartCoroutine runs up to the first yield immediately, and RequestClip attaches its callback only after GetClip returns. Without it a reader that is done at once could finish before anyone has attached.

The order at the end matters as well. Today a clip is played only after its bundle has been unloaded and UnloadAssetBundles has dropped the manager's references, because the poll comes later. I keep that order by invoking the callbacks last. The menu tests assert that the manager is not among a bundle's Refs for the last one-shot played, so playing before the release would be risky. The entry is taken out of _loads before the callbacks run, so a callback always sees the finished state.

Keying by file name rather than by row changes one small thing: two rows that share a FileName now share one read instead of starting two. Since _allClips is keyed by the same string, the second read could only produce a clip that is already there. Several plays of one effect during its load still give several one-shots, because a multicast delegate keeps repeated entries and runs every one of them.

ClearAllClips needs a decision. At present it empties both lists, so the running loop ends and the readers in flight are forgotten without their bundles being unloaded or their references dropped. Waiters recover only because they poll and queue a second read. Once waiters depend on a callback, emptying _loads would lose their plays and leave the coroutine looking up a key that is gone. I leave loads alone instead, so each one finishes, releases its bundle, caches its clip and plays it. The visible consequence is that a clip requested before a clear can enter the cache after it, which already happens now whenever a play request is waiting.

The play side stays nearly as it is. PlayLoadedSound keeps the SoundIsOn check at the moment of playing, so switching sound off during a load still suppresses the effect. PlayLoadedBGM keeps the rule that the track already assigned is not restarted, and still hands over to PlayBGM, which according to the comment in PlayMusic ignores a clip that a newer request has overtaken. A cached clip still plays within the PlaySound call itself. A freshly loaded one starts in the frame its load ends instead of at the next poll, which is slightly earlier.

For callers the surface does not move. The menu screens call PlaySound with a name or a number, and AudioPlay calls PlayMusic with an id; none of them receives a result, so a failed load needs nothing from them. GetClip still returns null on a miss and starts a load, so any outside code that polls it directly would still retry after a failure. That is its own choice, and I see no reason to alter a public method's contract here.

Tests should pin down the failure first: play a sound whose bundle is missing, let time pass, and expect exactly one reader and one error naming its path, then play it again and expect one more. The same should hold for a bundle without the named clip. Beyond that I would check two loads in parallel with the second failing, two plays of one effect during a single load giving two one-shots, and a clear during a load still ending in the sound playing and the manager's reference being released.

@@ -1,8 +1,8 @@
 /*
  * Plays background music and one-shot sound effects whose clips are named in the R_Sound table and
  * loaded on demand from asset bundles under "sound/". A play request looks up the table row, then
- * a coroutine polls GetClip every 0.01 seconds. The first miss for a row queues it in _requests
- * and starts RequestToRead, and later polls return the clip once it is cached in _allClips. Music
+ * hands RequestClip a callback. The first miss for a file name enters it in _loads and starts
+ * RequestToRead, which caches the clip in _allClips and then runs the waiting callbacks. Music
  * goes through _audioMusic on this object, effects through _audioSound on the listener's object.
  */
 using UnityEngine;
@@ -33,13 +33,11 @@
 	private Dictionary<string, AudioClip> _allClips = new Dictionary<string, AudioClip>();
 	private List<AudioClip> _dontClearClips = new List<AudioClip>();
 	
-	private List<AssetBundleReader> _loaders = new List<AssetBundleReader>();
 	/// <summary>
-	/// Runs parallel to _loaders: entry i is the row whose bundle reader is _loaders[i]. This holds
-	/// because RequestToRead adds its reader before its first yield, right after GetClip adds the
-	/// row.
+	/// Loads in progress, keyed by R_Sound.FileName. The value runs once the clip is cached, and is
+	/// null while no play request waits for it.
 	/// </summary>
-	private List<R_Sound> _requests = new List<R_Sound>();
+	private Dictionary<string, System.Action<AudioClip>> _loads = new Dictionary<string, System.Action<AudioClip>>();
 	
 	public static AudioClipManager Instance
 	{
@@ -86,7 +84,7 @@
 	{
 		ClearAllClips();
 		_allClips = null;
-		_requests = null;
+		_loads = null;
 		_instance = null;
 	}
 	
@@ -110,69 +108,64 @@
 		
 		string request = key;
 		
-		// Only one pending load per row: a repeated miss while loading returns null without
+		// Only one pending load per file name: a repeated miss while loading returns null without
 		// starting another reader.
-		if (!string.IsNullOrEmpty(request) && !_requests.Contains(soundData))
-		{
-			_requests.Add(soundData);
+		if (!string.IsNullOrEmpty(request) && !_loads.ContainsKey(request))
+		{
+			_loads.Add(request, null);
 			StartCoroutine(RequestToRead(request));
 		}
 		
 		return null;
 	}	
 	
+	/// <summary>
+	/// Runs onLoaded with the row's clip, at once if it is cached and otherwise when its load ends.
+	/// If the load fails, or the row names no clip, onLoaded never runs.
+	/// </summary>
+	void RequestClip(R_Sound soundData, System.Action<AudioClip> onLoaded)
+	{
+		AudioClip clip = GetClip(soundData);
+		
+		if (clip != null)
+			onLoaded(clip);
+		else if (!string.IsNullOrEmpty(soundData.FileName) && _loads.ContainsKey(soundData.FileName))
+			_loads[soundData.FileName] += onLoaded;
+	}
+	
 	IEnumerator RequestToRead(string assetName)
 	{
 		string assetPath = "sound/" + assetName.ToLower();
 		AssetBundleReader reader = new AssetBundleReader(assetPath, this);
-		_loaders.Add(reader);
-		
-		// Only the coroutine that queued the first reader runs the polling loop below. Ones
-		// started while it runs just add their reader and end, and the loop picks them up.
-		if (_loaders.Count > 1)
-			yield break;
-		
-		while (_loaders.Count > 0)
+		
+		// Yields at least once, so RequestClip can attach its callback before the load ends.
+		do
 		{
 			yield return null;
-			
-			for (int i = 0; i < _loaders.Count; ++i)
-			{
-				reader = _loaders[i];
-				
-				if (!reader.isDone) continue;
-				
-				// The name comes from the matching request rather than the parameter, since this
-				// loop also finishes readers started by other calls.
-				assetName = _requests[i].FileName;
-				if (reader.assetBundle == null)
-				{
-					Debug.LogError(string.Format("聲音載入失敗：{0}", assetPath));
-				}
-				else
-				{
-					AudioClip clip = null;
-					if (!_allClips.TryGetValue(assetName, out clip))
-					{
-						clip = reader.assetBundle.LoadAsset<AudioClip>(assetName);
-						if(clip)  _allClips.Add(assetName, clip);
-					}
-				}
-
-				// Removing the pair and stepping i back keeps both lists aligned and visits the
-				// entry that shifted into slot i. A failed load is dropped too, so a waiting
-				// coroutine's next GetClip queues a fresh request.
-				_loaders.RemoveAt(i);
-				_requests.RemoveAt(i);
-				--i;
-				
-				// Unload(false) frees the bundle but keeps the clip already loaded from it; the reader
-				// then drops this manager's refs and unloads dependencies nobody else uses.
-				if (reader.assetBundle) 
-					reader.assetBundle.Unload(false);
-				reader.UnloadAssetBundles();
-			}
-		}
+		}
+		while (!reader.isDone);
+		
+		AudioClip clip = null;
+		if (reader.assetBundle != null)
+			clip = reader.assetBundle.LoadAsset<AudioClip>(assetName);
+		
+		if (clip != null)
+			_allClips[assetName] = clip;
+		else
+			Debug.LogError(string.Format("聲音載入失敗：{0}", assetPath));
+		
+		// A failed load is dropped too, so a later request reads the bundle again.
+		System.Action<AudioClip> onLoaded = _loads[assetName];
+		_loads.Remove(assetName);
+		
+		// Unload(false) frees the bundle but keeps the clip already loaded from it; the reader
+		// then drops this manager's refs and unloads dependencies nobody else uses.
+		if (reader.assetBundle)
+			reader.assetBundle.Unload(false);
+		reader.UnloadAssetBundles();
+		
+		if (clip != null && onLoaded != null)
+			onLoaded(clip);
 	}
 	
 	R_Sound GetSoundData(int idx)
@@ -213,9 +206,7 @@
 			}
 		}
 		
-		// With both lists emptied, a running RequestToRead loop finds no readers and ends.
-		_requests.Clear();
-		_loaders.Clear();
+		// Loads in progress are left alone: each still caches its clip and runs its callbacks.
 	}
 	
 	public void PlayMusic(eSoundItem sound)
@@ -231,7 +222,7 @@
 		// call.
 		_audioMusicData = soundData;
 		
-		StartCoroutine(WaitForLoadBGM(soundData));				
+		RequestClip(soundData, PlayLoadedBGM);
 	}
 	
 	public void PlayMusic(int audioID)
@@ -249,7 +240,7 @@
 			
 		R_Sound soundData = GetSoundData((int)sound);
 		
-		StartCoroutine(WaitForLoadSound(soundData));
+		RequestClip(soundData, PlayLoadedSound);
 	}
 
 	public void PlaySound(int audioID)
@@ -301,16 +292,8 @@
 		}
 	}
 	
-	IEnumerator WaitForLoadSound(R_Sound soundData)
-	{
-		if (string.IsNullOrEmpty(soundData.FileName)) yield break;
-		
-		AudioClip audioClip = null;
-		while((audioClip = GetClip(soundData)) == null)
-		{
-			yield return new WaitForSeconds(0.01f);
-		}
-		
+	void PlayLoadedSound(AudioClip audioClip)
+	{
 		if(SetPreference.Self.SoundIsOn)
 		{
 			_audioSound.priority = 50;
@@ -320,19 +303,11 @@
 		}
 	}
 	
-	IEnumerator WaitForLoadBGM(R_Sound soundData)
-	{
-		if (string.IsNullOrEmpty(soundData.FileName)) yield break;
-		
-		AudioClip audioClip = null;
-		while ((audioClip = GetClip(soundData)) == null)
-		{
-			yield return new WaitForSeconds(0.01f);
-		}
-		
+	void PlayLoadedBGM(AudioClip audioClip)
+	{
 		// Requesting the music already assigned leaves it playing instead of restarting it.
 		if (_audioMusic.clip != null && _audioMusic.clip.name == audioClip.name)
-			yield break;
+			return;
 		
 		StartCoroutine(PlayBGM(audioClip));
 	}
